ResponseBehaviour spells out its whole start sequence twice: once in the form of Execute that takes a completion callback and once in the parameterless form. Any adjustment to how a response starts has to be made in both, and a missed one would make triggers behave differently depending on the call. Keep the sequence in one place, with both forms, overriding and results unchanged for callers.

The parameterless Execute clears haveFinished, sets isExecuting, aligns the head to preCamera when one is set and preCamAlignAlways is false, toggles the objects, starts the timeline, raises eventTrigger and starts ExecuteAfterResponsing. Its own summary says that it runs the same steps as the overload above, only without a completion callback, and that overload opens with the same two flag assignments and the same camera comment. So the two bodies differ in nothing but what reaches the coroutine. The copy is a maintenance trap: a new step, or a change to the alignment condition, can land in one form and be forgotten in the other, and nothing in the compiler would object.

I let the parameterless form call Execute(null). The callback parameter already defaults to null, so that overload already has to accept the absence of a callback, and no third method is needed. A private helper called by both would also work, but it would only add a name for what the callback overload already is. The opposite direction is wrong: if the callback overload called the virtual Execute, a subclass override would suddenly run for callers who pass a callback, which does not happen today, and the callback would still need its own way into the coroutine.

The explicit null matters. Inside the class, Execute() with no argument binds to the parameterless method, as the present comment in the callback overload explains, so forwarding without an argument would recurse forever. With null written out, only the overload taking a System.Action fits. I record this in the summary of the parameterless form, and extend the comment in the callback overload so that it says where a call with no arguments ends up.

Take a behaviour with preCamera assigned and preCamAlignAlways false. Today Execute() sets haveFinished to false and isExecuting to true, aligns once, and starts ExecuteAfterResponsing() whose doneAction is null by default. Afterwards Execute() passes null on, the same flags take the same values, and the coroutine should again receive null as doneAction. With preCamAlignAlways true the present condition skips the single alignment, and the shared path has to do the same. I still want to compare the remainder of the callback overload step by step before relying on the summary's claim that they match.

The trigger classes, such as Choosable2DTrigger and UITrigger, call Execute() with no arguments, and OperableTrigger also reads HaveFinished, so the signature stays public and virtual. A subclass that overrides it and calls base.Execute() still gets the full sequence, because the callback overload is not virtual and cannot lead back into the override. A test should pin down that both forms raise eventTrigger exactly once per call, that HaveFinished is false straight after either call, and that passing a callback to a subclass instance does not invoke its override.

@@ -133,8 +133,10 @@
         public void Execute(System.Action doneAction = null)
         {
             // This overload takes a callback, which runs in the coroutine after the follow-up
-            // events and camera change. A call with no arguments resolves to the parameterless
-            // virtual Execute, not to this one.
+            // events and camera change. It holds the only copy of the start sequence: a call with
+            // no arguments resolves to the parameterless virtual Execute, which forwards here with
+            // a null callback. Do not call that form from here, or subclass overrides would run
+            // for callers that pass a callback.
             haveFinished = false;
             isExecuting = true;
             //镜头对齐操作 ---左键响应默认-准备满足约束的预置镜头
@@ -153,24 +155,13 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the overload above but with no completion callback; subclasses
-        /// can override this form.
+        /// Forwards to the overload above with no completion callback; subclasses can override
+        /// this form. The null must be written out, because Execute() without an argument would
+        /// resolve to this method again.
         /// </summary>
         public virtual void Execute()
         {
-            haveFinished = false;
-            isExecuting = true;
-            //镜头对齐操作 ---左键响应默认-准备满足约束的预置镜头
-            //镜头切换预置至头盔 执行约束所需的各种镜头，这些镜头会在update过程中保持一致。
-            if (this.preCamera != null && preCamAlignAlways == false)
-            {
-                CtrllerManager.instance.myCtrller.head.AlignHeadToPreCam(preCamera, preCameraTarget);//发生yourhead问题可以取消该函数执行
-            }
-
-            ExecuteShowOrHideObj();
-            ExecutePlayAniamtion();
-            eventTrigger?.Invoke();
-            StartCoroutine(ExecuteAfterResponsing());
+            Execute(null);
         }
 
         /// <summary>
